A normal KI attack takes its KI cost as soon as the state is entered, but the projectile only appears later, once its create time has passed. If the fighter is knocked out of the move before then, the KI is gone, nothing was fired, and the hand still alternates as if the attack had happened. A move whose end time comes before the projectile's create time can likewise finish without firing. A use should either launch its projectile or count as not used: KI returned, same hand next time. Attacks that complete normally should play as they do now.

The state handles a normal attack as a timeline. As the header says, EnterState pays the KI cost and resets the timer; ExcuseState adds Time.deltaTime to _runStateTime every frame and spawns the particle and the projectile when their create times pass; CheckNextState goes to idle once _runStateTime is greater than endTime. So the price is paid at the start, while the thing it buys arrives some frames later.

Nothing connects those two moments. isSpawnProjectile records whether the projectile has gone out, but only ExcuseState reads it, to avoid spawning twice. ExitState does one thing, flipping isLeftHand, and does it the same way whether or not the attack ever fired. CheckNextState compares the timer with endTime and never asks about the projectile. The information needed to tell a finished attack from an aborted one exists, but the two methods that end the state ignore it.

Take a fighter with 50 KI, a cost of 20, a projectile timeCreate of 0.3 and an endTime of 0.8, and leave KI regeneration aside. If something forces another state at 0.2 seconds, today the fighter is left with 30 KI, no projectile exists, and the next attack uses the other hand. With the new behaviour ExitState finds the move still winding up, puts the 20 back so KI reads 50, and leaves isLeftHand alone. If the interruption comes at 0.5 instead, the projectile is already out, so KI stays at 30 and the hand flips, exactly as now.

The second way to lose an attack is in the data. Suppose endTime is 0.4 and the projectile's timeCreate is 0.6, with frames of 0.25 seconds. At 0.5 the timer is past endTime but not past timeCreate, so the present CheckNextState returns to idle and the projectile never appears. With the new check the state is still winding up at 0.5 and stays; at 0.75 ExcuseState launches, and CheckNextState then sees a timer beyond endTime and goes to idle. A refund alone would make that move free but permanently useless, so waiting for the launch is the better answer here.

I model this as two phases, WindUp and Recovery, in place of the projectile boolean. A boolean could technically carry the same bit, but three methods now make decisions on it, and "are we still winding up" reads better in ExitState and CheckNextState than a negated spawn flag. The particle keeps its own flag, because its create time is independent: it may come before or after the projectile, and it has no bearing on whether the use counts. A particle due during recovery still spawns under the same condition as before.

The obvious alternative is to charge the KI at launch instead of on entry, which would need no refund. I prefer not to, because paying up front reserves the cost: once the move has started, nothing else can spend that KI before the projectile leaves, and an attack that completes lowers KI at the same moment as today. Charging late would also force a decision about what happens when the fighter can no longer afford the launch. Giving the cost back touches only the cancelled case.

The order inside the launch matters a little. At present isSpawnProjectile is set after SpawnProjectile returns, so an exception in spawning would try again on the next frame. Now that CheckNextState waits for the launch, keeping that order could also hold the fighter in the wind-up indefinitely. LaunchProjectile therefore moves to Recovery first and spawns second, which means one attempt per entry and a state that can still end by endTime.

Cancelling also sets Recovery before returning the KI, so a second exit without a new entry cannot pay it back twice. For the same reason the phase field starts as Recovery: an exit on an instance that was never entered must not grant KI. EnterState is the only place that sets WindUp, next to the timer and particle flag resets, so each entry begins with a clean timeline.

Some things depend on the rest of the program. I assume ChangeState probably calls ExitState on the outgoing state for interruptions as well as for the normal return to idle; the refund relies on it. It also needs checking that KI is capped where it is set, because a fighter that regenerates during the wind-up could otherwise end slightly above its maximum after a refund. PlayerControl builds this state and calls LoadData on it; if that can happen again in the middle of a wind-up with another power, the refund would use the new kiCost, so that call should probably stay outside an active move.

There is a design consequence to accept: an attack interrupted early has already played its sound and perhaps its particle, yet costs nothing. If players can cancel the wind-up voluntarily, that becomes a free feint. I think that is fairer than charging for a shot that never existed, and the particle itself is left to finish by its own means.

Tests should pin down the boundary at the launch. An exit before it restores KI to its value at entry and keeps the hand; an exit after it does neither. A move with endTime earlier than timeCreate must launch exactly once and then reach idle. One very long frame that passes both create times and endTime should still spawn both objects before idle, and an ordinary move should end on the same frame as now, with KI reduced once and the hands alternating.

@@ -1,8 +1,10 @@
 /*
  * Runs a normal KI attack as a timed state. LoadData caches the power's move data and registers
- * pooled prefabs. EnterState pays the KI cost and resets the timer. ExcuseState then spawns the
- * particle and the projectile once each when their create times pass, and CheckNextState returns
- * to idle after endTime. Each exit flips which hand's animation the next use plays.
+ * pooled prefabs. EnterState pays the KI cost, resets the timer and starts the wind-up. ExcuseState
+ * then spawns the particle and the projectile once each when their create times pass; launching the
+ * projectile turns the wind-up into recovery. CheckNextState returns to idle after endTime, but not
+ * before the launch. An exit during the wind-up gives the KI back; an exit after the launch flips
+ * which hand's animation the next use plays.
  */
 using UnityEngine;
 
@@ -20,7 +22,15 @@
 
     private NormalMoveData stateData;
     private bool isSpawnParticle;
-    private bool isSpawnProjectile;
+    private MovePhase phase = MovePhase.Recovery;
+
+    // WindUp: the KI is paid but the projectile is not out yet, so leaving now cancels the use.
+    // Recovery: the projectile is out and the KI is spent; the state only waits for endTime.
+    private enum MovePhase
+    {
+        WindUp,
+        Recovery
+    }
 
     public override void LoadData()
     {
@@ -41,8 +51,8 @@
     {
         _runStateTime += Time.deltaTime;
 
-        // The flags keep each spawn to once per entry. With timeCreate 0.2, the particle appears
-        // on the first frame whose accumulated time exceeds 0.2.
+        // The particle flag and the phase keep each spawn to once per entry. With timeCreate 0.2,
+        // the particle appears on the first frame whose accumulated time exceeds 0.2.
         if (_runStateTime > stateData.particleFx.timeCreate
             && isSpawnParticle == false)
         {
@@ -50,12 +60,9 @@
             isSpawnParticle = true;
         }
 
-        if (_runStateTime > stateData.projectile.timeCreate
-            && isSpawnProjectile == false)
-        {
-            SpawnProjectile();
-            isSpawnProjectile = true;
-        }
+        if (phase == MovePhase.WindUp
+            && _runStateTime > stateData.projectile.timeCreate)
+            LaunchProjectile();
     }
 
     public override void EnterState()
@@ -67,11 +74,19 @@
             _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_0, string.Empty);
         else
             _parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_1, string.Empty);
-        // Flags and timer are reset here rather than in ExitState, so every entry starts a fresh
-        // timeline.
+        // Particle flag, phase and timer are reset here rather than in ExitState, so every entry
+        // starts a fresh timeline and ExitState can still tell how far the move got.
         isSpawnParticle = false;
-        isSpawnProjectile = false;
+        phase = MovePhase.WindUp;
         _runStateTime = 0;
+    }
+
+    private void LaunchProjectile()
+    {
+        // The phase moves on first, so an error while spawning cannot repeat the launch on the
+        // next frame or keep CheckNextState waiting in the wind-up.
+        phase = MovePhase.Recovery;
+        SpawnProjectile();
     }
 
     private void SpawnProjectile()
@@ -84,14 +99,35 @@
 
     public override void CheckNextState()
     {
+        // A move whose endTime comes before the projectile's timeCreate stays in the wind-up until
+        // the launch, so it cannot finish without firing.
+        if (phase == MovePhase.WindUp)
+            return;
+
         if (_runStateTime > stateData.endTime)
             _parent.ChangeState(_parent.idleState);
     }
 
     public override void ExitState()
     {
-        // Toggling on exit alternates NORMAL_SKILL_0 and NORMAL_SKILL_1 between consecutive uses.
+        // Leaving during the wind-up means nothing was fired, so the use does not count and the
+        // next one plays the same hand again.
+        if (phase == MovePhase.WindUp)
+        {
+            CancelWindUp();
+            return;
+        }
+
+        // Toggling after a launch alternates NORMAL_SKILL_0 and NORMAL_SKILL_1 between
+        // consecutive uses.
         isLeftHand = !isLeftHand;
+    }
+
+    private void CancelWindUp()
+    {
+        // Leaving WindUp here keeps a second exit from giving the KI back twice.
+        phase = MovePhase.Recovery;
+        _parent.KI += stateData.kiCost;
     }
 
     public override bool CanEnterState()
